The map picker for a trip's start or end point loses data. Opening it for a slot that already holds a place and pressing OK at once overwrites that slot with an empty name and zero coordinates. A failed address lookup still moves the stored coordinates. The clearing handler exists but no button reaches it. A page opened without a slot number shows nothing stored at all.

Wanted: the picker starts from the slot's current place and keeps it unless the user picks another or clears it. The user can clear a place. OK commits only a complete choice.

Today the page keeps its choice in three fields, Address, lat and longt, and OKSelected_Clicked copies them into the "To" slot when v is 1 and into the "from" slot otherwise. Nothing seeds those fields from the slot when the page opens. The start-up block in CreateMap only draws a pin for a stored place: for v == 1 it checks App.ToLat, App.ToLong and App.ToPlace, and for v == 2 it checks the from fields. So the stored place is visible on the map but is not the page's choice. If the user opens the page, sees the stored pin and presses OK, the slot is overwritten with null and 0, 0. The summary above OKSelected_Clicked even describes this as the defaults overwriting what the slot held.

For example, say App.ToPlace is "Omdurman", App.ToLat is 15.64 and App.ToLong is 32.48. The user opens the page with v = 1 and presses OK without touching anything. Under the present lines the slot ends up as null, 0 and 0. Under the new lines the page starts with Address "Omdurman", lat 15.64 and longt 32.48 as its choice, the label shows "Omdurman", and OK writes the same three values back.

The second weakness is in CustomMap_Tap. Inside the accepted box it assigns lat and longt from the tap before it awaits MyGeocoder.GetGeoapifyAddressesForPositionAsync. If that call throws, the catch resets Clicked and the indicator and shows the TryAgain note. But lat and longt already point at the new spot while Address and the pin still describe the old one. The field comment claims a failed lookup leaves the choice unchanged, and that claim is false today. There is also the no-result path. Address keeps its earlier value, so a new spot gets an old name. On a first tap Address is null, which the map probably rejects as a pin label, so that path likely ends in the catch with half-updated coordinates too.

Take a tap at 15.5, 32.5 whose lookup throws while the choice is the "Omdurman" place above. Under the present lines lat becomes 15.5 and longt 32.5 while Address stays "Omdurman". Under the new lines all three stay as "Omdurman", 15.64 and 32.48, and the user sees the TryAgain note.

Third, Tb4_Clicked is never attached to anything. It also empties only the To fields whatever v holds, and it writes straight into App. That would bypass OK as the single commit point. Fourth, with the parameterless constructor, which is how the booking page opens this picker, v stays 0. Neither start-up branch runs, so the stored from place is not shown, although OK writes to the from fields. For v == 2 with nothing stored, the map does not even centre on App.customPosition the way slot 1 does.

My approach is to add one routine that sets the whole choice at once. It takes a name, a latitude, a longitude and a zoom radius. It writes Address, lat and longt together, clears the pins, adds one pin, moves the map and sets lbl.Text. Every source of a choice then goes through it: the stored slot at start-up, the search result in OnAppearing and an accepted tap. Because it writes all three together, the three fields cannot drift apart. The tap path calls it only after the lookup has returned, so an exception leaves the old choice whole. The routine takes the radius because taps zoom to half a mile while stored places and search results use one mile, and I want to keep that difference.

A second small routine reads the slot that v selects, with the same rule the file already uses: v == 1 means the To fields, anything else means the from fields. It keeps the existing test that both coordinates are above zero and the name is non-empty. If that holds, the stored place becomes the starting choice. Otherwise the map centres on App.customPosition with a one-mile radius and no pin, as slot 1 already does. Replacing the v == 1 and v == 2 branches with this routine makes the start-up match what OK writes. v == 0 now shows the stored from place, and v == 2 now gets the centring fallback. I considered keeping a separate v == 2 branch and adding a v == 0 one, but that would copy the same code a third time. The header already states the rule as "1 or anything else".

For the no-result case in a tap I use the tapped coordinates, formatted to five decimals, as the name. The pin and label then describe the spot that was tapped, and the pin always has a non-null label. Keeping the old name, as today, labels a new point with another place's name, and it passes null on a first tap. Leaving Address null is worse, because OK would then store a coordinate pair with no name.

OK needs to know whether there is anything to commit. I add a flag that is true once the choice holds a place, and a second flag that is true after Clear. If neither is set, OK shows a note asking the user to pick or search first and leaves the slot and the page alone. That covers a fresh page over an empty slot, where today OK would store null and zeros. After Clear, OK writes an empty name and zero coordinates into the slot for v and closes the page. This is the deliberate way to empty a slot, and it now follows v. Tb4_Clicked itself only resets the local choice, removes the pin and blanks the label. Nothing reaches App until OK, which keeps OK the one place where the shared fields change.

CreateMap gains a third toolbar item, labelled Clear, with the AutomationId ClearID, wired to Tb4_Clicked. I give it no icon because I cannot be sure an image exists for it, and a text item shows its label. OKSelected_Clicked becomes async void so it can await the alert, and it now awaits PopAsync inside the existing try. Both handlers keep their names and their swallow-all catch blocks.

Edge cases. A choice made by tap or search clears the Clear flag, so Clear followed by a tap commits the tap. A stored place outside the tap box is still accepted at start-up, since that box only limits taps, which I keep. OnAppearing still resets the App.Search fields after use, so a search result is applied once. The search result now also sets the choice flag, which is what lets OK commit it. The tap box, the Clicked gate and the busy indicator stay as they are.

Several comments have to follow. The header, the field summaries, the v summary about the parameterless constructor, the OK and Tb4 summaries, and the tap comments about what happens without results all need rewording, because the present text would become false.

Tests should pin down four cases for each slot. Opening over a stored place and pressing OK leaves the slot unchanged. Opening over an empty slot and pressing OK shows the note and changes nothing. Clear and then OK writes "", 0 and 0 into the slot for v, including v == 0 and v == 2. A tap whose lookup throws leaves the choice equal to the one before, while a tap with no results gives a label like "15.50000, 32.50000" for a tap at 15.5, 32.5.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one place on a map and store it in shared App fields. The field v chooses the
- * slot: 1 means the App "To" fields, any other value means the "from" fields. The saved place
- * comes from the last map tap that fell inside the allowed box, or from a search result that the
- * search page leaves in the App.Search fields, which OnAppearing picks up. Pressing OK copies
- * Address, lat and longt into the chosen slot and closes the page.
+ * slot: 1 means the App "To" fields, any other value means the "from" fields. The page starts from
+ * the place already stored in that slot, if any. The choice then comes from the last map tap that
+ * fell inside the allowed box, or from a search result that the search page leaves in the
+ * App.Search fields, which OnAppearing picks up. Clear drops the choice. Pressing OK copies
+ * Address, lat and longt into the chosen slot and closes the page; with no choice and no Clear it
+ * only shows a note.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,25 @@
     {
         /// <summary>
         /// Address, lat and longt hold the current choice, and OKSelected_Clicked copies them out.
-        /// A tap outside the box or a failed lookup leaves them unchanged.
+        /// They are written together by SetSelection only. A tap outside the box or a failed
+        /// lookup leaves them unchanged.
         /// </summary>
         string Address;
         double lat;
         double longt;
+        /// <summary>
+        /// True once Address, lat and longt hold a place, from the stored slot, a search or a tap.
+        /// </summary>
+        bool HasSelection;
+        /// <summary>
+        /// True after Clear, until a new place is chosen. OK then empties the slot.
+        /// </summary>
+        bool SelectionCleared;
         CustomMapForClickEvent customMap = new CustomMapForClickEvent();
         Position P;
         /// <summary>
-        /// With the parameterless constructor, v stays 0. Neither start-up branch in CreateMap
-        /// runs, and OK writes to the "from" fields.
+        /// With the parameterless constructor, v stays 0, which counts like any value other than
+        /// 1: the page starts from and OK writes to the "from" fields.
         /// </summary>
         int v;
         /// <summary>
@@ -71,6 +82,13 @@
                 Tb3.AutomationId = "ListID";
                 ToolbarItems.Add(Tb3);
 
+                ToolbarItem Tb4 = new ToolbarItem();
+                Tb4.Text = "Clear";
+                Tb4.Order = ToolbarItemOrder.Primary;
+                Tb4.Clicked += Tb4_Clicked;
+                Tb4.AutomationId = "ClearID";
+                ToolbarItems.Add(Tb4);
+
                
 
 
@@ -83,42 +101,9 @@
 
 
                 };
-                // A stored place is shown only when both coordinates are above zero and the name
-                // is non-empty. A zero coordinate counts as "not set".
-                if (v == 1)
-                {
-                    if(App.ToLat>0 && App.ToLong > 0 && !string.IsNullOrEmpty(App.ToPlace))
-                    {
-                        Pin pin1 = new Pin()
-                        {
-                            Position = new Position(App.ToLat, App.ToLong),
-                            Label = App.ToPlace,
-                        };
-                        customMap.Pins.Add(pin1);
-                        customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(App.ToLat, App.ToLong), Distance.FromMiles(1)));
-                    }
-                    else
-                    {
-                        // For slot 1 with nothing stored, the map centres on App.customPosition
-                        // with a one-mile radius and adds no pin.
-                        customMap.MoveToRegion(MapSpan.FromCenterAndRadius(
-                    new Position(Convert.ToDouble(App.customPosition.Latitude),
-                    Convert.ToDouble(App.customPosition.Longitude)), Distance.FromMiles(1)));
-                    }
-                }
-                else if (v == 2)
-                {
-                    if (App.fromLatitude > 0 && App.fromLongitude > 0 && !string.IsNullOrEmpty(App.FromPlace))
-                    {
-                        Pin pin1 = new Pin()
-                        {
-                            Position = new Position(App.fromLatitude, App.fromLongitude),
-                            Label = App.FromPlace,
-                        };
-                        customMap.Pins.Add(pin1);
-                        customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(App.fromLatitude, App.fromLongitude), Distance.FromMiles(1)));
-                    }
-                }
+                // The place already stored in the slot chosen by v becomes the starting choice,
+                // so pressing OK without touching the map keeps it.
+                LoadStoredPlace();
                 customMap.Tap += CustomMap_Tap;
 
 
@@ -158,6 +143,51 @@
         }
 
         /// <summary>
+        /// Reads the slot chosen by v: 1 means the "To" fields, any other value the "from" fields.
+        /// A stored place is used only when both coordinates are above zero and the name is
+        /// non-empty. A zero coordinate counts as "not set", and then the map centres on
+        /// App.customPosition with a one-mile radius and adds no pin.
+        /// </summary>
+        void LoadStoredPlace()
+        {
+            string storedPlace = v == 1 ? App.ToPlace : App.FromPlace;
+            double storedLat = v == 1 ? App.ToLat : App.fromLatitude;
+            double storedLong = v == 1 ? App.ToLong : App.fromLongitude;
+            if (storedLat > 0 && storedLong > 0 && !string.IsNullOrEmpty(storedPlace))
+            {
+                SetSelection(storedPlace, storedLat, storedLong, 1);
+            }
+            else
+            {
+                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(
+                    new Position(Convert.ToDouble(App.customPosition.Latitude),
+                    Convert.ToDouble(App.customPosition.Longitude)), Distance.FromMiles(1)));
+            }
+        }
+
+        /// <summary>
+        /// Makes one place the current choice: sets Address, lat and longt together, keeps a
+        /// single pin on the map, zooms to the given radius and shows the name in the label.
+        /// </summary>
+        void SetSelection(string place, double latitude, double longitude, double radiusMiles)
+        {
+            Address = place;
+            lat = latitude;
+            longt = longitude;
+            HasSelection = true;
+            SelectionCleared = false;
+            Pin pin1 = new Pin()
+            {
+                Position = new Position(latitude, longitude),
+                Label = place,
+            };
+            customMap.Pins.Clear();
+            customMap.Pins.Add(pin1);
+            customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromMiles(radiusMiles)));
+            lbl.Text = place;
+        }
+
+        /// <summary>
         /// This also runs when the user comes back from the search page. That page's result is
         /// accepted only if the name is set and both coordinates are above zero.
         /// </summary>
@@ -165,31 +195,25 @@
         {
             if (!string.IsNullOrEmpty(App.SearchName) && App.SearchLatitude > 0 && App.SearchLongitude > 0)
             {
-                Pin pin1 = new Pin()
-                {
-                    Position = new Position(App.SearchLatitude, App.SearchLongitude),
-                    Label = App.SearchName,
-                };
-                customMap.Pins.Clear();
-                customMap.Pins.Add(pin1);
-                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(App.SearchLatitude, App.SearchLongitude), Distance.FromMiles(1)));
-                lat = App.SearchLatitude;
-                longt = App.SearchLongitude;
-                lbl.Text = App.SearchName;
-                Address = App.SearchName;
+                SetSelection(App.SearchName, App.SearchLatitude, App.SearchLongitude, 1);
                 // Resetting the App.Search fields stops the same result from being applied again
                 // on a later appearance.
                 App.SearchLatitude = 0; App.SearchLongitude = 0; App.SearchName = null;
             }
         }
         /// <summary>
-        /// Each branch writes the current values. If the user never chose a place, that means the
-        /// previous values or the defaults (null and 0), which overwrite what the slot held.
-        /// </summary>
-        private void OKSelected_Clicked(object sender, EventArgs e)
+        /// Each branch writes the current values. With no choice and no Clear, only a note is
+        /// shown and the slot stays as it is. After Clear, the slot gets "" and 0, 0.
+        /// </summary>
+        private async void OKSelected_Clicked(object sender, EventArgs e)
         {
             try
             {
+                if (!HasSelection && !SelectionCleared)
+                {
+                    await DisplayAlert("Note !", "Choose a place on the map or search for one first", "Ok");
+                    return;
+                }
                 if(v==1)
                 {
                     App.ToPlace = Address;
@@ -202,7 +226,7 @@
                     App.fromLatitude = lat;
                     App.fromLongitude = longt;
                 }
-                Navigation.PopAsync();
+                await Navigation.PopAsync();
             }
             catch(Exception)
             {
@@ -211,16 +235,20 @@
         }
 
         /// <summary>
-        /// Clears the pins and empties only the "To" fields, whatever v holds.
+        /// Clears the pins and drops the current choice. The slot chosen by v is emptied only
+        /// when OK is pressed afterwards.
         /// </summary>
         private void Tb4_Clicked(object sender, EventArgs e)
         {
             try
             {
                 customMap.Pins.Clear();
-                App.ToPlace = "";
-                App.ToLat = 0;
-                App.ToLong = 0;
+                Address = "";
+                lat = 0;
+                longt = 0;
+                HasSelection = false;
+                SelectionCleared = true;
+                lbl.Text = "";
             }
             catch (Exception)
             {
@@ -266,31 +294,20 @@
                     // the stored coordinates stay as before.
                     if(lat1>10 && lat1<21.9 && long2>=22.3 && long2<=36.9)
                     {
-                        lat = lat1;
-                        longt = long2;
                         // This Geocoder instance is not used. The lookup goes through MyGeocoder
                         // with the App.geoapify_APIKey value.
                         var geoCoder = new Geocoder();
                         var possibleAddresses = await MyGeocoder.GetGeoapifyAddressesForPositionAsync(e.Position.Latitude, e.Position.Longitude, App.geoapify_APIKey);
 
-                        // Only the first returned address is kept. With no results, Address keeps
-                        // its earlier value, which becomes both the pin label and the label text.
-                        if (possibleAddresses.Count() > 0)
-                        {
-                            Address = possibleAddresses.First();
-                        }
-                        Pin pin1 = new Pin()
-                        {
-                            Position = e.Position,
-                            Label = Address,
-                        };
-                        // Clearing first keeps at most one pin on the map. The view zooms to a
+                        // Only the first returned address is kept. With no results, the tapped
+                        // coordinates become the name, so a new spot never carries an old name.
+                        string place = possibleAddresses.Count() > 0
+                            ? possibleAddresses.First()
+                            : string.Format("{0:F5}, {1:F5}", lat1, long2);
+                        // The choice changes only after the lookup returns, so a failed lookup
+                        // leaves Address, lat and longt as they were. The view zooms to a
                         // half-mile radius, tighter than the one-mile radius used elsewhere.
-                        customMap.Pins.Clear();
-                        customMap.Pins.Add(pin1);
-                        customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(e.Position.Latitude, e.Position.Longitude), Distance.FromMiles(0.5)));
-
-                        lbl.Text = Address;
+                        SetSelection(place, lat1, long2, 0.5);
                     }
                     else
                     {
